ArrayEditor only hands its numbers over when keyboard focus leaves the whole control. A user who types a value and presses Enter gets no commit, and there is no way to back out of a mistyped cell. Please let Enter commit the twelve cells while focus stays inside, blanking unacceptable entries just as leaving does. Escape should put back the text of the stored value, or empty cells if there is none. Enter must still reach the surrounding screen; Escape should be swallowed only when it actually restored something. Committing on leaving stays.

The editor has one way out for typed values. OnLostFocus checks IsKeyboardFocusWithin, and only when focus has left every child does it build a new ArrayValue from the twelve cells and assign it to SelectedItem. Until then the typed text lives only in the text boxes. That suits tabbing from cell to cell, but it leaves the keyboard user without an explicit confirm or cancel.

The missing confirm matters most with Enter. Pressing Enter does not by itself move focus out of a text box, so a window that reacts to Enter through a default button would act while SelectedItem still holds the old value. The missing cancel is the mirror image: once a cell is overtyped, the only thing that happens next is a commit, because leaving the control always parses whatever the cells contain.

Take a stored value whose first slot is 5, and a user who types 12 over it and presses Enter. At present SelectedItem still has 5 in that slot, and it becomes 12 only when focus leaves. With the new handling, Enter builds the ArrayValue at once, the slot becomes the int 12, and focus stays where it is. If the user presses Escape instead of Enter, the cell goes back to "5" and the stored value is never touched.

The second example is an entry that ParseCell refuses. Its summary gives whole numbers from 0 to 39 as acceptable, so "40" becomes a null slot. Today the cell goes on showing "40" until focus leaves. With Enter the commit runs through the same parsing, the SelectedItem setter fills the cells again, and the 40 disappears while the user is still in the control. That is the same outcome as leaving, only earlier, and I think it is useful feedback. I do not want Enter to have validation rules of its own.

To keep the two commit routes identical, I move the construction of the ArrayValue into CommitCells and call it from both OnLostFocus and the key handling. The focus check stays in OnLostFocus, because it is a condition on that route alone. Enter has to commit precisely when focus is still inside, so sharing the whole of OnLostFocus would not work.

Escape needs the reverse operation, filling the cells from the stored value. That fill already exists twice, as twelve near-identical lines in the setter and twelve more in the SelectedItemChanged handler. A third copy would be hard to defend, so I gather it into ShowValue and let all three places use it. Both existing callers keep their own null check, so assigning null still leaves the previous text in the cells as the setter's comment says.

Inside ShowValue a null value gives twelve empty cells. Only Escape can reach that case. If nothing is stored and the user has typed something, the honest thing to go back to is an empty editor. It also means that text left behind after a null assignment is cleared by Escape, which I accept, since that text no longer corresponds to anything stored. A null slot becomes string.Empty where the old lines assigned null; a WPF text box turns null text into an empty string anyway, so the cell looks the same.

ShowValue also reports whether any cell actually had different text. I want that for the Handled flag. The program builds an ArrayEditor in code and binds SelectedItemProperty on it in a column template builder, so the control probably sits inside a grid, and a grid or a dialog usually has its own meaning for Escape. If the editor always swallowed the key, a user with nothing to undo could no longer close the dialog from a cell. So the first Escape restores the cells and stops there, and a second one, with nothing left to restore, travels on.

Enter is deliberately left unhandled. A default button or the surrounding grid should still get it, and because the override runs while the event bubbles through the editor, the commit takes place before an ancestor sees the key. SelectedItemProperty is described as pushing to its source on every property change, so bound data is current by then. If focus leaves afterwards, OnLostFocus commits once more with the same text, which yields equal numbers in a fresh ArrayValue.

I considered hooking PreviewKeyDown in the constructor. That would act before the text box itself has had its turn, which matters if a cell ever wants Enter or Escape for its own purposes. Overriding OnKeyDown lets the cell go first and needs no change to the markup. A single-line WPF text box passes both keys on; I should still check that no cell in the markup is set to accept returns, since such a box would keep Enter for itself.

Two comments become false and need rewording. The opening description says values go out only when focus leaves, and the note in OnLostFocus says the same about rebuilding the value. Both should mention Enter, otherwise the next reader will look for the extra commit in the wrong place. The new key types come from System.Windows.Input, so that namespace has to be imported.

A test should host the editor in a window and raise key events on a cell. With 5 stored and "12" typed, Enter should leave 12 in SelectedItem with the event unhandled; "40" should leave a null slot and an empty cell. Escape after typing should restore "5", keep the same ArrayValue instance and mark the event handled, while Escape on untouched cells should leave it unhandled. One more case with a null SelectedItem should show typed text being cleared by Escape, and assigning a value should still fill all twelve cells in order.

@@ -2,14 +2,16 @@
  * Edits a fixed twelve-slot ArrayValue through twelve text boxes, Cell0 to Cell11. A value arrives
  * either through the SelectedItem setter or through a direct dependency-property change. Both
  * routes copy each slot's ToString text into its cell, and a null slot leaves its cell empty.
- * Values go back out only when keyboard focus leaves the whole control. At that point OnLostFocus
- * parses every cell with ParseCell and assigns a new ArrayValue. Because the property binds
- * two-way by default, any bound source is updated as well.
+ * Values go back out when keyboard focus leaves the whole control or when Enter is pressed in it.
+ * At that point CommitCells parses every cell with ParseCell and assigns a new ArrayValue. Because
+ * the property binds two-way by default, any bound source is updated as well. Escape drops text
+ * that is not committed yet and shows the stored value again.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using DaDB.UI;
 
 namespace App.Views
@@ -44,19 +46,7 @@
 				// the cells keep their previous text.
 				if (value != null)
 				{
-					ArrayValue arrayValue = value;
-					Cell0.Text = ((arrayValue.GetValues()[0] == null) ? null : arrayValue.GetValues()[0].ToString());
-					Cell1.Text = ((arrayValue.GetValues()[1] == null) ? null : arrayValue.GetValues()[1].ToString());
-					Cell2.Text = ((arrayValue.GetValues()[2] == null) ? null : arrayValue.GetValues()[2].ToString());
-					Cell3.Text = ((arrayValue.GetValues()[3] == null) ? null : arrayValue.GetValues()[3].ToString());
-					Cell4.Text = ((arrayValue.GetValues()[4] == null) ? null : arrayValue.GetValues()[4].ToString());
-					Cell5.Text = ((arrayValue.GetValues()[5] == null) ? null : arrayValue.GetValues()[5].ToString());
-					Cell6.Text = ((arrayValue.GetValues()[6] == null) ? null : arrayValue.GetValues()[6].ToString());
-					Cell7.Text = ((arrayValue.GetValues()[7] == null) ? null : arrayValue.GetValues()[7].ToString());
-					Cell8.Text = ((arrayValue.GetValues()[8] == null) ? null : arrayValue.GetValues()[8].ToString());
-					Cell9.Text = ((arrayValue.GetValues()[9] == null) ? null : arrayValue.GetValues()[9].ToString());
-					Cell10.Text = ((arrayValue.GetValues()[10] == null) ? null : arrayValue.GetValues()[10].ToString());
-					Cell11.Text = ((arrayValue.GetValues()[11] == null) ? null : arrayValue.GetValues()[11].ToString());
+					ShowValue(value);
 				}
 				// When the value differs from the stored one, this raises SelectedItemChanged,
 				// whose handler fills the cells again with the same text.
@@ -76,18 +66,7 @@
 				ArrayValue selectedItem2 = SelectedItem;
 				if (selectedItem2 != null)
 				{
-					Cell0.Text = ((selectedItem2.GetValues()[0] == null) ? null : selectedItem2.GetValues()[0].ToString());
-					Cell1.Text = ((selectedItem2.GetValues()[1] == null) ? null : selectedItem2.GetValues()[1].ToString());
-					Cell2.Text = ((selectedItem2.GetValues()[2] == null) ? null : selectedItem2.GetValues()[2].ToString());
-					Cell3.Text = ((selectedItem2.GetValues()[3] == null) ? null : selectedItem2.GetValues()[3].ToString());
-					Cell4.Text = ((selectedItem2.GetValues()[4] == null) ? null : selectedItem2.GetValues()[4].ToString());
-					Cell5.Text = ((selectedItem2.GetValues()[5] == null) ? null : selectedItem2.GetValues()[5].ToString());
-					Cell6.Text = ((selectedItem2.GetValues()[6] == null) ? null : selectedItem2.GetValues()[6].ToString());
-					Cell7.Text = ((selectedItem2.GetValues()[7] == null) ? null : selectedItem2.GetValues()[7].ToString());
-					Cell8.Text = ((selectedItem2.GetValues()[8] == null) ? null : selectedItem2.GetValues()[8].ToString());
-					Cell9.Text = ((selectedItem2.GetValues()[9] == null) ? null : selectedItem2.GetValues()[9].ToString());
-					Cell10.Text = ((selectedItem2.GetValues()[10] == null) ? null : selectedItem2.GetValues()[10].ToString());
-					Cell11.Text = ((selectedItem2.GetValues()[11] == null) ? null : selectedItem2.GetValues()[11].ToString());
+					ShowValue(selectedItem2);
 				}
 			};
 		}
@@ -121,6 +100,27 @@
 		}
 
 		/// <summary>
+		/// Writes each slot's text into its cell; a null slot or a null value leaves the cell
+		/// empty. Returns true when at least one cell showed a different text before.
+		/// </summary>
+		private bool ShowValue(ArrayValue value)
+		{
+			TextBox[] cells = new TextBox[] { Cell0, Cell1, Cell2, Cell3, Cell4, Cell5, Cell6, Cell7, Cell8, Cell9, Cell10, Cell11 };
+			bool changed = false;
+			for (int i = 0; i < cells.Length; i++)
+			{
+				object slot = ((value == null) ? null : value.GetValues()[i]);
+				string text = ((slot == null) ? string.Empty : slot.ToString());
+				if (cells[i].Text != text)
+				{
+					cells[i].Text = text;
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
 		/// Accepts only whole numbers from 0 to 39. For example, "12" becomes the int 12, while
 		/// "40", "-1", "abc" or an empty cell becomes a null slot.
 		/// </summary>
@@ -135,12 +135,34 @@
 
 		private void OnLostFocus(object sender, RoutedEventArgs e)
 		{
-			// Moving focus from one cell to another does nothing here. The value is rebuilt only
-			// once focus has left every child, so an edit is committed once per visit rather than
-			// once per cell.
+			// Moving focus from one cell to another does nothing here. Unless Enter is pressed,
+			// the value is rebuilt only once focus has left every child, so tabbing through the
+			// cells does not commit each of them.
 			if (!IsKeyboardFocusWithin)
 			{
-				SelectedItem = new ArrayValue(new object[] { ParseCell(Cell0.Text), ParseCell(Cell1.Text), ParseCell(Cell2.Text), ParseCell(Cell3.Text), ParseCell(Cell4.Text), ParseCell(Cell5.Text), ParseCell(Cell6.Text), ParseCell(Cell7.Text), ParseCell(Cell8.Text), ParseCell(Cell9.Text), ParseCell(Cell10.Text), ParseCell(Cell11.Text) });
+				CommitCells();
+			}
+		}
+
+		private void CommitCells()
+		{
+			SelectedItem = new ArrayValue(new object[] { ParseCell(Cell0.Text), ParseCell(Cell1.Text), ParseCell(Cell2.Text), ParseCell(Cell3.Text), ParseCell(Cell4.Text), ParseCell(Cell5.Text), ParseCell(Cell6.Text), ParseCell(Cell7.Text), ParseCell(Cell8.Text), ParseCell(Cell9.Text), ParseCell(Cell10.Text), ParseCell(Cell11.Text) });
+		}
+
+		/// <summary>
+		/// Enter commits the cells and stays unhandled, so a default button or a parent grid still
+		/// receives it. Escape is handled only when it restored the text of at least one cell.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Key == Key.Enter)
+			{
+				CommitCells();
+			}
+			else if (e.Key == Key.Escape && ShowValue(SelectedItem))
+			{
+				e.Handled = true;
 			}
 		}
 	}
